A vertical divider placed directly in a rounded panel ignores the corners. Its horizontal counterpart stops where the curve begins, but the vertical line runs the full height of its slot, so near the panel's left or right side its ends poke through the rounded outline. The class comment admits this gap. Vertical dividers should end at the curve just as horizontal ones do, based on how close they sit to the side, and draw nothing if no length is left. Horizontal dividers, and vertical ones clear of the corners, must look as they do today.

The divider draws in one of two directions, and only one of them knows about the panel it sits in. In `_Draw`, the vertical branch works out a rounded `x`, draws a line from `rect.Position.Y` to `rect.End.Y` and returns. The check for a `UiPanel` parent comes after that return, so a vertical divider never reaches it. The class comment says as much: horizontal dividers only, with a vertical one needing the same treatment on its ends.

The visible effect depends on where the divider stands. In the middle of a wide panel the top and bottom edges are straight where the line meets them, so a full-height line is right. Within the corner radius of the left or right side, the outline has already curved away from the top and bottom edges, and a full-height line crosses the curve and shows outside it.

The geometry needed is already here, but it is tied to one axis. `CornerInset` takes the centre of the line from `Position.Y` and `Size.Y`, and measures depth into the top and bottom bands using `panel.Size.Y`. A vertical line needs exactly the same calculation with the axes swapped: its centre comes from `Position.X` and `Size.X`, and the bands are those at the panel's left and right, measured against `panel.Size.X`. The arc is circular, so the sagitta formula itself does not change.

I therefore want `CornerInset` to choose its axis from `_vertical` rather than have a second method beside it. A copy would repeat the depth clamp, the square root and the half-border term, and the two could drift apart the next time someone adjusts how a line meets the border. The only things that differ are which centre and which panel dimension are read, and two conditional expressions cover that.

Turning the inset into usable ends is also shared work. Today the horizontal branch does it inline, subtracting `Position.X` to move from the panel's space to the divider's. I put this in one helper, `TryGetCornerLimits`, which returns a near and a far limit along the line, in local space, and says whether a corner applies at all. `_Draw` asks once before it branches. That also keeps the parent check in a single place.

The horizontal results have to stay put, so I am careful about how those limits are consumed. The horizontal branch still takes the maximum of `startX` and `draw.X` of the near limit, and the minimum of `endX` and `draw.X` of the far one. The values passed to `draw.X` are the same expressions as before: inset less `Position.X`, and panel width less inset less `Position.X`. When no corner applies, neither call happens, just as now. That is why the helper returns a flag instead of a span already clamped to the divider: a clamped span would send the plain case through `draw.X` too, and I would then have to rely on it agreeing with `draw.Rect` to the pixel.

The vertical branch needs a mapping for its own axis. There may well be a vertical counterpart to `draw.X`, but I would have to check that, and I do not need it. `draw.Rect` already maps the whole slot at the top of `_Draw`, so I build a local rect that covers only the permitted part of the height and read the start and end from its mapped version. The ends then go through the same conversion as the slot. For that the limits must be clamped to the divider's height first, since a rect with a negative height would be meaningless.

Take a panel 200 wide and 100 high, radius 10, border width 2, with a vertical divider at its top, 100 high, stroke 2, centred at x = 4. Today the line covers local 0 to 100. Under the new code the stroke's outer edge is at 3, so the depth is 7, the sagitta is 10 − √51, about 2.86, and half the border brings the inset to about 3.86. The line then runs from about 3.86 to about 96.14 before mapping. Move the same divider to x = 100 and both depth candidates come out at −89, the inset is 0, the helper reports no corner, and the line covers the full slot as it does now.

A horizontal divider in that panel, 200 wide and centred at y = 4, gives the mirrored case. Its inset is the same 3.86, its limits are about 3.86 and 196.14, and those are the numbers the present code already feeds to `draw.X`. Nothing moves for it.

Two edge cases deserve thought. A vertical divider that starts well below the top has a negative near limit: at `Position.Y` 20 and height 60, still at x = 4, the limits are about −16.14 and 76.14, which clamp to 0 and 60, so the whole line survives. Conversely, a divider only 3 high at the very top has a near limit of 3.86 beyond its own bottom, and nothing should be drawn. The horizontal branch already skips a line whose ends have crossed, and the vertical one should do likewise, returning before it builds a rect.

For callers, the gallery places a plain `UiDivider`, which is horizontal by default, and the window header creates its row lines without turning them vertical at construction, so both should look the same. Any other screen that sets `Vertical` directly inside a rounded panel will get shorter lines near the sides, which is the point. The exported properties keep their names and meaning; I only document on `Vertical` that both directions respect the corners. Several comments become wrong once the method serves both axes, namely the class summary, the `CornerInset` summary and the notes about horizontal distance and the corner's height, so they have to be reworded.

One thing I leave alone is when the control repaints. The ends depend on the divider's position and the panel's size, and that is already so for horizontal dividers. Whether a parent change that leaves the divider's own size untouched triggers a redraw still has to be checked, but it is a separate question that affects both directions equally.

A test should pin the limits rather than pixels where it can: a vertical divider near the left side, its mirror near the right, one in the middle that stays full height, one offset far enough that only its own extent matters, and one too short to leave any line. A square panel and a panel with a bulge should leave a vertical divider uncut. Alongside these, a horizontal divider at the same depth should give the same inset, which guards the promise that existing lines do not shift.

@@ -7,9 +7,10 @@
 /// A separator line coloured from a <see cref="UiColorRole"/>.
 ///
 /// A divider inside a <see cref="UiPanel"/> stops at the panel's rounded corner by ending at the panel's
-/// width less the corner's sagitta. That keeps the line off the bow of the curved outline, so it neither
-/// pokes into the corner nor falls short of it. Horizontal dividers only; a vertical one later would need
-/// the same treatment on its ends.
+/// edge less the corner's sagitta. That keeps the line off the bow of the curved outline, so it neither
+/// pokes into the corner nor falls short of it. A horizontal divider is held in at its left and right
+/// ends where it runs near the panel's top or bottom; a vertical one at its top and bottom ends where it
+/// runs near the panel's left or right side.
 ///
 /// The inset is computed rather than stored as a flag, so a divider added to a panel that has the
 /// capability but is drawn square behaves exactly like any divider in a plain parent.
@@ -28,6 +29,10 @@
         set => Change(ref _role, value);
     }
 
+    /// <summary>
+    /// Runs the line from top to bottom instead of from left to right. Either way its ends stop at the
+    /// rounded corners of a parent <see cref="UiPanel"/>.
+    /// </summary>
     [Export]
     public bool Vertical
     {
@@ -52,6 +57,8 @@
         var rect = draw.Rect(new Rect2(Vector2.Zero, Size));
         var stroke = draw.Stroke(_stroke);
         var color = UiStyle.Color(_role);
+        // Near is the left or top limit, far the right or bottom one, depending on the direction.
+        var cornered = TryGetCornerLimits(out var near, out var far);
 
         // Horizontal: across the slot, centred on it. Vertical: down the middle.
         if (_vertical)
@@ -59,7 +66,26 @@
             // Rounded to a whole pixel so a thin stroke stays sharp rather than blurring across
             // two columns.
             var x = MathF.Round(rect.Position.X + (rect.Size.X - stroke) / 2);
-            draw.Line(new Vector2(x, rect.Position.Y), new Vector2(x, rect.End.Y), color, stroke);
+            var startY = rect.Position.Y;
+            var endY = rect.End.Y;
+
+            if (cornered)
+            {
+                var top = MathF.Max(near, 0);
+                var bottom = MathF.Min(far, Size.Y);
+                // A short divider beside a corner can have no length left, and then nothing is drawn.
+                if (bottom <= top)
+                {
+                    return;
+                }
+
+                // Mapped as a rect, the way the whole slot is, so the ends follow the same conversion.
+                var span = draw.Rect(new Rect2(0, top, Size.X, bottom - top));
+                startY = span.Position.Y;
+                endY = span.End.Y;
+            }
+
+            draw.Line(new Vector2(x, startY), new Vector2(x, endY), color, stroke);
             return;
         }
 
@@ -68,16 +94,10 @@
         var startX = rect.Position.X;
         var endX = rect.End.X;
 
-        if (GetParent() is UiPanel panel)
+        if (cornered)
         {
-            var inset = CornerInset(panel);
-            if (inset > 0)
-            {
-                // Inset is in the panel's space; subtracting Position.X moves it into this
-                // divider's local space.
-                startX = MathF.Max(startX, draw.X((float)inset - Position.X));
-                endX = MathF.Min(endX, draw.X(panel.Size.X - (float)inset - Position.X));
-            }
+            startX = MathF.Max(startX, draw.X(near));
+            endX = MathF.Min(endX, draw.X(far));
         }
 
         // A heavy inset on a short divider can cross the ends over, and then nothing is drawn.
@@ -88,7 +108,38 @@
     }
 
     /// <summary>
-    /// The x outside of which this divider's line would cross a <see cref="UiPanel"/>'s rounded corner, or
+    /// Finds where the rounded corners of a parent <see cref="UiPanel"/> let this divider's line start and
+    /// end, measured along the line in the divider's local space. The limits are not clamped to the
+    /// divider, so either may lie outside it. False when there is no such panel or the line runs clear of
+    /// its corners; the limits mean nothing then.
+    /// </summary>
+    private bool TryGetCornerLimits(out float near, out float far)
+    {
+        near = 0;
+        far = 0;
+        if (GetParent() is not UiPanel panel)
+        {
+            return false;
+        }
+
+        var inset = CornerInset(panel);
+        if (inset <= 0)
+        {
+            return false;
+        }
+
+        // Inset is in the panel's space; subtracting the position moves it into this divider's
+        // local space.
+        var offset = _vertical ? Position.Y : Position.X;
+        var length = _vertical ? panel.Size.Y : panel.Size.X;
+        near = inset - offset;
+        far = length - inset - offset;
+        return true;
+    }
+
+    /// <summary>
+    /// How far in from the panel's edges this divider's line has to end to clear a rounded corner: from the
+    /// left and right for a horizontal divider, from the top and bottom for a vertical one. The result is
     /// 0 when the panel is square where the line runs; or when the panel has no rounding or has a bulge, in
     /// which case indenting would just leave the line short.
     ///
@@ -111,19 +162,22 @@
         }
 
         var half = _stroke / 2;
-        var y = Position.Y + Size.Y / 2;
-        // Depth is how far the stroke's outer edge reaches into the top or bottom corner band;
-        // e.g. radius 10, centre y 4, stroke 2 gives depth 10 - 3 = 7.
-        var depth = MathF.Max(radius - (y - half), y + half - (panel.Size.Y - radius));
+        // Both are measured across the line: down the panel for a horizontal divider, over it for a
+        // vertical one.
+        var centre = _vertical ? Position.X + Size.X / 2 : Position.Y + Size.Y / 2;
+        var breadth = _vertical ? panel.Size.X : panel.Size.Y;
+        // Depth is how far the stroke's outer edge reaches into the corner band on either side;
+        // e.g. radius 10, centre 4, stroke 2 gives depth 10 - 3 = 7.
+        var depth = MathF.Max(radius - (centre - half), centre + half - (breadth - radius));
         if (depth <= 0)
         {
             return 0;
         }
 
         // Clamped so the square root never goes negative when the stroke reaches past the corner's
-        // full height.
+        // full extent.
         depth = MathF.Min(depth, radius);
-        // Horizontal distance from the panel edge to the arc at that depth, plus half the border;
+        // Distance along the line from the panel edge to the arc at that depth, plus half the border;
         // radius 10, depth 7 gives 10 - √51 ≈ 2.86.
         return radius - MathF.Sqrt(radius * radius - depth * depth)
             + panel.BorderWidth / 2;
